The repository can edit only one PMO list per call, and every call commits its own transaction. Anyone who needs to change the name, state or author of several lists together has to loop, and a failure halfway leaves some lists changed and others not, with no way back.

Callers should be able to submit several list edits as one operation: either all are saved, with their snapshots and change log entries, and the updated rows come back in the order submitted, or nothing is saved and the result is null. Naming the same list twice should be refused. Editing a single list must keep working as it does now.

Today EditList takes one LpPmoList, opens a transaction with BeginTransactionAsync, loads the row by Id, reads the view row before the change, and finishes with AddPmoListChangeLog and CommitAsync. For one list that is sound: an early return or an exception disposes the transaction, so the save, the snapshot and the change log stand or fall together.

The trouble starts when the unit of work is larger than one list. The transaction begins and ends inside the method, so a caller has no handle on it and each call is final. Take three edits with Ids 5, 6 and 7, where no list with Id 6 exists. Under the present lines, the first call commits list 5, the second logs the error and returns null, and the third, if the caller goes on, commits list 7. The caller ends up with two of three changes saved, and list 5 already has its change log entry, so undoing it means another edit and another entry.

Wrapping the loop in a transaction opened by the caller is not a way out. EditList calls BeginTransactionAsync on the same context unconditionally, and EF Core refuses to begin a second transaction while one is active on that connection. That exception lands in the catch, so every call would return null. The batch therefore has to live here, where the transaction is owned.

I split the work by responsibility. EditLists owns the try, the transaction and the commit, and a private ApplyListEdits walks the entries and does the per-list work in the order given. EditList becomes a batch of one and returns the first element, or null when the batch gives null. The alternative is to leave EditList alone and write a second method next to it with a copy of the load, compare and log sequence. I reject that because the snapshot and change log rules would then exist twice and could drift apart.

The per-list steps stay strictly sequential: each entry is loaded, saved, compared and logged before the next one starts. One big save for all lists would mean fewer round trips, but it would separate the before and after reads of each list and require matching them up again by Id. Sequential work also suits a single context, which does not allow parallel operations. The cost is that a long batch holds its transaction open longer than a single edit does, which I accept as the price of all-or-nothing.

With the new lines, the 5, 6, 7 example goes differently. List 5 is saved inside the open transaction, list 6 is not found, the existing error is logged and ApplyListEdits returns null. EditLists returns null without reaching CommitAsync, disposal rolls back list 5, and list 7 is never touched. If list 6 does exist, the result holds three view rows in the order 5, 6, 7. A single EditList for Id 5 returns the same view row as before, and null for a missing list as before.

Duplicates need a decision. With Ids 5 and 5 in one batch, the second entry would silently overwrite the first, and the row returned for the first would already be stale. I compare the count of distinct Ids with the count of entries, 1 against 2 here, then log and return null before any transaction is opened. A batch of one can never trip this check, so EditList is unaffected. An empty batch passes it with 0 against 0 and yields an empty result, which fits a request that asks for nothing. A null entry throws on reading its Id inside the try, so it still ends as a logged null.

There is one trap with change tracking. If a caller passes entities that this same context already tracks with modified values, the save for the first list also writes the later ones, and their before rows then show the new state. That would distort the comparison that decides on a snapshot and feeds the change log. A single edit does not have this problem, because its before row is read ahead of its own save. I state the requirement in a comment on EditLists: the entries only carry values and must not be tracked. Whether any future caller would pass tracked ones still has to be checked when it is written.

A few things around this need care. The comment on FirstAsync says the catch turns the exception into null, and that catch now sits in EditLists, so the wording has to follow. The header comment should mention several lists. The existing error text stays, which means a failed batch does not say which list caused it; I leave that alone so log output for single edits does not shift. LaborProtectionService takes LpPmoRepository itself as a constructor parameter, so a new public method is reachable there without touching an interface.

Tests should pin down the rollback first: a batch whose middle list is missing returns null, and a fresh context shows the first list with its old name, state and author and no new change log entry. Next come a successful batch with rows in input order, a repeated Id that returns null and writes nothing, and an empty batch that returns an empty result. Finally, a single edit should return its view row, and a single edit of an unknown Id should return null.

@@ -1,14 +1,15 @@
 /*
- * Edits a list's name, state and author inside one database transaction, and separately adds new
- * factor rows. The edit reads the list's view row before and after saving. Comparing the two rows
- * decides whether a snapshot is taken and feeds the change log. Any failure is logged and returns
- * null.
+ * Edits the name, state and author of one or several lists inside one database transaction, and
+ * separately adds new factor rows. The edit reads each list's view row before and after saving.
+ * Comparing the two rows decides whether a snapshot is taken and feeds the change log. Any failure
+ * is logged and returns null, and then no list of the batch is changed.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.DataExtensions;
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,23 +19,68 @@
     {
         public async Task<LpPmoListView?> EditList(LpPmoList newList, Guid userUid, CancellationToken ct = default)
         {
+            // A single edit is a batch of one, so both follow the same rules.
+            var views = await EditLists(new[] { newList }, userUid, ct);
+
+            return views?[0];
+        }
+
+        // The entries only carry the new values and must not be tracked by this context. Otherwise
+        // the save for the first list would also write the later ones, before their old view rows
+        // are read.
+        public async Task<IReadOnlyList<LpPmoListView>?> EditLists(IReadOnlyCollection<LpPmoList> newLists,
+            Guid userUid, CancellationToken ct = default)
+        {
             try
             {
-                // Until CommitAsync runs, the save, the snapshot and the change log stay
+                // Of two edits of the same list, the second would silently overwrite the first.
+                if (newLists.Select(x => x.Id).Distinct().Count() != newLists.Count)
+                {
+                    _logger.LogError("Ошибка редактирования листов ПМО: лист указан несколько раз");
+                    return null;
+                }
+
+                // Until CommitAsync runs, the saves, the snapshots and the change log stay
                 // uncommitted. An early return or an exception disposes the transaction and rolls
                 // them back.
                 await using var tran = await _sphereContext.Database.BeginTransactionAsync(ct);
 
+                var views = await ApplyListEdits(newLists, userUid, ct);
+
+                if (views is null)
+                    return null;
+
+                await tran.CommitAsync(ct);
+
+                return views;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ошибка редактирования листа ПМО");
+                return null;
+            }
+        }
+
+        // Runs inside the transaction of EditLists and returns the view rows in the order given.
+        private async Task<IReadOnlyList<LpPmoListView>?> ApplyListEdits(IReadOnlyCollection<LpPmoList> newLists,
+            Guid userUid, CancellationToken ct)
+        {
+            var views = new List<LpPmoListView>(newLists.Count);
+
+            foreach (var newList in newLists)
+            {
+
                 var lpPmoList = await _sphereContext.LpPmoList.FirstOrDefaultAsync(x => x.Id == newList.Id, ct);
 
+                // One missing list rejects the whole batch.
                 if (lpPmoList == null)
                 {
                     _logger.LogError("Ошибка редактирования листа ПМО");
                     return null;
                 }
 
-                // FirstAsync throws if the view has no row for this Id, and the catch turns that
-                // into a null result.
+                // FirstAsync throws if the view has no row for this Id, and the catch in EditLists
+                // turns that into a null result.
                 var viewEntityBefore = await _sphereContext.LpPmoListView.AsNoTracking()
                     .FirstAsync(x => x.Id == newList.Id, ct);
 
@@ -60,15 +106,10 @@
                 // old and new state, with the client provider type and the editing user.
                 await AddPmoListChangeLog(viewEntityBefore, viewEntityAfter, LpChangeProviderTypes.Clients, userUid);
 
-                await tran.CommitAsync(ct);
+                views.Add(viewEntityAfter);
+            }
 
-                return viewEntityAfter;
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Ошибка редактирования листа ПМО");
-                return null;
-            }
+            return views;
         }
 
         public async Task<LpPmoFactor?> AddPmoFactor(LpPmoFactor pmoFactor, CancellationToken ct = default)
